The debug menu only learns about its sibling monitors once, in Start. Any monitor GameObject created under the same parent later, such as one spawned by a scene or a feature at runtime, never gets a toggle button. A monitor that is destroyed stays in the lists. Moving the menu under another parent keeps showing the old siblings. The menu should keep its buttons in step with the monitors that actually sit next to it. There should also be a way to force a rescan for the cases it cannot notice by itself.

Right now Start clears the three lists and walks every child of transform.parent. It keeps each BaseMonitor that is not the menu itself and splits the result into m_ExclusiveMonitors and m_NonExclusiveMonitors by IsExclusive. Nothing else ever touches the lists. The comment in Start says so directly: monitors added after Start are not listed. So the menu reflects the hierarchy only as it stood on the first frame.

Here is an example. Say the parent holds the menu, an exclusive monitor A and a non-exclusive monitor B. At Start the child count is 3 and the rows are [A] and [B]. If a non-exclusive monitor C is later instantiated under the same parent, the count becomes 4, but the rows stay [A] and [B] for the rest of the session. Removal is only half handled. DrawMonitorsMenu skips null entries, so a destroyed B just disappears from its row. But DisableExclusives walks m_ExclusiveMonitors with no such check. If A were destroyed and another exclusive monitor were then switched on, the call to A's gameObject would probably fail.

The fix I want is to pull the scan out of Start into a public RefreshMonitors method that Start simply calls. Draw then decides whether the lists are stale before it draws anything. Staleness is cheap to detect. I record the parent Transform and its childCount at scan time. If either differs at the next Draw, I rescan. With the new lines, the example above gives 4 against a recorded 3 on the first Draw after C appears. The rows become [A] and [B, C]. Because the walk uses the parent's child order, the buttons keep hierarchy order. A destroyed sibling drops out once Unity detaches it, since the count falls by one and the rescan no longer finds it. That also removes the stale exclusive entry before DisableExclusives could reach it.

I considered two other approaches. One is to rescan on every Draw. That is simplest, but it does a GetComponent per sibling every OnGUI pass, and OnGUI runs several times per frame. The other is to hang the refresh on a Unity hierarchy message. OnTransformChildrenChanged fires on the parent, not on this component, so the menu would need a helper on the parent. OnTransformParentChanged only covers reparenting. Comparing parent and count in Draw covers both reparenting and added or removed siblings. It works without touching other objects and costs two comparisons per pass. It is also lazy, which fits, because the list only matters when the menu is actually drawn.

The count check has a blind spot, and I want to be honest about it. If one sibling is removed and another added between two Draw calls, the count is unchanged and nothing rescans. The same happens if a BaseMonitor component is added to a child that already existed. RefreshMonitors is public for exactly these cases, and its comment says so, so the owner of such code can ask for a rescan explicitly.

Reparenting to the scene root raises a new edge case. The old Start iterated transform.parent directly and would fail with no parent. Once Draw rescans whenever the parent changes, moving the menu to the root would hit that failure on every pass. So RefreshMonitors treats a missing parent as "no siblings". It records a null parent and a count of 0, leaves the lists empty and returns. The staleness check returns false when the parent is still null, so it does not loop. One behaviour does differ from today: a menu that starts without a parent draws an empty menu instead of throwing in Start. I think that is the sensible outcome and I will say so in the task rather than hide it.

The exclusivity rule deserves a thought. The menu only enforces "at most one exclusive active" when a button is pressed. A rescan that picks up a newly added exclusive monitor which is already active could leave two exclusive monitors on. I will not switch anything off as a side effect of a rescan. The menu toggles things on user presses, and silently disabling a monitor because the hierarchy changed would be surprising. The header comment already scopes the guarantee to "through this menu", which stays true.

Beyond the new method and the Draw check, several places need attention. The file header comment says siblings are collected once in Start, so it has to change. So does the inline comment about monitors added after Start. Two new fields hold the scanned parent and child count. The count starts at -1 so that nothing can accidentally match before the first scan, though Start scans before any Draw anyway. m_IsExpanded and the existing button logic are untouched. Unity's overloaded equality on Transform means a destroyed parent compares equal to null, which the staleness check handles naturally.

For tests I would pin down several behaviours. The menu lists a monitor instantiated under the shared parent after Start, once Draw has run. It stops listing a destroyed one after the hierarchy updates. Reparenting the menu switches it to the new siblings. Moving it to the root leaves empty rows instead of throwing. A component added to an existing sibling appears only after RefreshMonitors is called by hand. One more check: a rescan keeps the exclusive/non-exclusive split and sibling order, for example [A] and [B, C] in the scenario above.

The remaining risk is cost, and it is small. The check runs once per Draw and is a parent comparison plus a childCount read. The rescan itself runs only when the hierarchy around the menu changes, which in a debug overlay is rare.

@@ -1,7 +1,8 @@
 /*
  * Draws the overlay's menu: a header row with an Off button and an expand toggle, then rows of
- * toggle buttons that switch sibling monitors' GameObjects on and off. Siblings are collected once
- * in Start and split by IsExclusive. Turning an exclusive monitor on first turns every exclusive
+ * toggle buttons that switch sibling monitors' GameObjects on and off. Siblings are collected in
+ * Start, collected again whenever the parent or its child count changes, and split by IsExclusive.
+ * A rescan can also be requested directly. Turning an exclusive monitor on first turns every exclusive
  * one off, so through this menu at most one exclusive monitor is active.
  */
 using System.Collections.Generic;
@@ -18,15 +19,36 @@
 
         bool m_IsExpanded = true;
 
+        // Parent and child count seen by the last scan; a difference means the sibling list is stale.
+        Transform m_ScannedParent;
+        int m_ScannedChildCount = -1;
+
         protected void Start()
+        {
+            RefreshMonitors();
+        }
+
+        // Rebuilds the sibling lists from the current parent. Draw calls this on its own when the
+        // parent or its child count changes; call it directly after adding a monitor component to
+        // an existing sibling, which leaves the child count as it was.
+        public void RefreshMonitors()
         {
             m_Monitors.Clear();
             m_ExclusiveMonitors.Clear();
             m_NonExclusiveMonitors.Clear();
 
-            // Siblings are the other children of this monitor's parent; monitors added after Start
-            // are not listed.
-            foreach (Transform child in transform.parent)
+            var parent = transform.parent;
+            m_ScannedParent = parent;
+            m_ScannedChildCount = parent != null ? parent.childCount : 0;
+
+            // Without a parent there are no siblings to list.
+            if (parent == null)
+            {
+                return;
+            }
+
+            // Siblings are the other children of this monitor's parent, in hierarchy order.
+            foreach (Transform child in parent)
             {
                 var monitor = child.GetComponent<BaseMonitor>();
                 if (monitor != null && monitor != this)
@@ -43,6 +65,11 @@
 
         public override void Draw(DebugGUI.States guiState)
         {
+            if (IsSiblingListStale())
+            {
+                RefreshMonitors();
+            }
+
             BeginRow();
             TitleText(Title);
             LabelText("  |  ");
@@ -99,5 +126,16 @@
                 monitor.gameObject.SetActive(false);
             }
         }
+
+        private bool IsSiblingListStale()
+        {
+            var parent = transform.parent;
+            if (parent != m_ScannedParent)
+            {
+                return true;
+            }
+
+            return parent != null && parent.childCount != m_ScannedChildCount;
+        }
     }
 }
